Looking up several user groups by ID or name costs one core service request per group that is not yet cached, because a lookup takes only a single ID or name. The service request itself already accepts a list. Please let code holding the global user group list resolve many IDs, or many names, with at most one request for everything the cache lacks. Results should follow the order asked for, without repeats of a requested key, leaving out blank, non-positive or unmatched ones; a null collection is an argument error. Single lookups must behave as today, including how deleted groups are treated and cached.

Find comes in two forms, one for an ID and one for a name. Each checks the global item cache first and, on a miss, calls GetUserGroupsByIdsOrNames. That method takes a list of IDs and a list of names, yet Find always wraps exactly one value: a new List<long> holding id, or a new List<string> holding name. The batching ability is there in the request and goes unused.

The cost shows when a caller has a handful of IDs to resolve, say from a set of permissions. It has to loop over Find, and each miss is its own trip to the service. Ten uncached groups mean ten requests where one would carry the same question. Nothing in Find can improve that, because it only ever learns about one key at a time.

One alternative is to load the full set through GetUserGroupList and pick from it. I don't want that as the answer to a batch lookup. It fetches every group to resolve a few, and GetUserGroups has no out parameter for deleted groups the way the by-ID call does. A batch built on it could therefore disagree with Find about a deleted group, and that kind of difference is hard to track down later.

So the new lookup should be the plural of Find: same cache check, same service call, same handling of active and deleted matches, with the misses collected first. I call it FindMany and give it two forms, one for IDs and one for names. A separate name is safer than more Find overloads. With a collection overload of Find beside the string one, a literal null argument on this type could bind differently from before, and I would rather not touch how existing Find calls resolve.

The part that must not drift is what happens to a match. Today a deleted match wins over an active one, the active match goes to AddItemToCache plainly, and the deleted match goes there with the flag set to true. Both Find methods spell this out separately. Adding two more copies would make four, so I move the rule into one private helper, CacheMatches, which takes the active and the deleted match, caches both in the present order and returns the deleted one if there is one.

Find keeps its results with that helper. The values passed to AddItemToCache are the same ones, including null when a side has no match, and the precedence expression is the same. The only difference inside Find is that the matches are looked up once each before caching starts, instead of being looked up again for each use.

CacheMatches takes two UserGroup values and not the two result collections. The collections are held in var locals, and the lookup on them by ID or by name is already written at the call site. Passing the finished matches lets one helper serve both key types and avoids committing to a collection type in a signature. The two FindMany bodies stay parallel for a similar reason: folding them into one generic method would need delegates for the cache check, the request and the lookup, and would read worse than the repetition.

Take the IDs 7, 12, 7, 0 and 30, where 7 is cached, 12 is an active group the service knows and 30 does not exist. A loop over Find today sends one request for 12 and another for 30, and the caller has to drop the null for 30 and the second 7 itself. With FindMany the zero and the repeat go first, leaving 7, 12 and 30. The cache answers 7, a single request carries 12 and 30, and the result is the groups 7 and 12 in that order.

For the deleted case, take the names Editors and Reviewers, neither cached, where Editors matches both an active and a deleted group and Reviewers only an active one. Find for Editors returns the deleted group today and caches both. FindMany returns that same deleted group first and the active Reviewers group second, and makes the same cache additions, after one request and not two.

Order matters to whoever lines the result up with the input, so I keep matches in a dictionary by requested key and build the result by walking the distinct keys again. Unmatched keys are dropped and not returned as null entries. The consequence is that positions don't correspond to the input when something is missing, so a caller that needs the pairing compares IDs. I think a clean list is the more useful shape.

The edges are mostly about empty work. If every key is cached, or the input is empty or has only unusable keys, no request goes out at all; I don't want to send an empty list whose meaning to the service is unclear. A null collection throws ArgumentNullException, since that is a caller mistake and not a lookup that found nothing. Null and empty names are skipped, in line with the IsNullOrEmpty check at the top of the name form of Find.

Repeats are removed by exact key. If the name lookup ignores case, which still has to be checked, two spellings of one name could both match and the same group would appear twice. I leave that alone, because each spelling is then a distinct request that truly matched, and guessing a comparison rule here could wrongly drop a name.

The program builds this list lazily behind a property, passing only the application, and the constructor isn't touched, so that keeps working. The new methods sit on this class and are not overrides. Code that holds the list as the base type probably needs a declaration there before it can call them, which can follow separately. The header comment describes how Find uses the cache and the service, so it should mention the batch form as well.

Tests should count calls on a fake service. A mix of cached and uncached IDs must give exactly one request carrying only the uncached ones, and a fully cached set must give none. Others should pin the order, the removal of repeats, the skipping of zero and empty names, and the null argument. A group present on both sides should come back as the deleted one from both Find and FindMany, with both matches cached and only the deleted one flagged.

@@ -3,8 +3,9 @@
  * GetUserGroupList loads the full set from the core service and stores it with
  * AddGlobalListToCache; Count, the indexer, CopyTo, Contains and enumeration all read through it.
  * Find checks the global item cache first, then asks the service for that one ID or name and
- * caches active and deleted matches separately. Unlike the user lists, nothing here expires on a
- * timer.
+ * caches active and deleted matches separately. FindMany does the same for several IDs or names,
+ * with a single service call for all cache misses. Unlike the user lists, nothing here expires on
+ * a timer.
  */
 using System;
 using System.Collections;
@@ -88,15 +89,46 @@
 			}
 
 			var nonCachedUserGroups = this.Application.CoreContext.CoreServiceAccess.GetUserGroupsByIdsOrNames(new List<long> { id }, null, out var deletedUserGroups);
-			// A deleted match wins over an active one, so this Find can return a deleted group.
-			foundUserGroup = deletedUserGroups?.Find(id) ?? nonCachedUserGroups?.Find(id);
-			this.Application.AddItemToCache(nonCachedUserGroups?.Find(id));
-			// Deleted matches are cached with the deleted flag set.
-			this.Application.AddItemToCache(deletedUserGroups?.Find(id), true);
+			foundUserGroup = CacheMatches(nonCachedUserGroups?.Find(id), deletedUserGroups?.Find(id));
 
 			return foundUserGroup;
 		}
 
+		// Results follow the order of the distinct IDs. Non-positive and unmatched IDs are left out.
+		public IList<UserGroup> FindMany(IEnumerable<long> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(nameof(ids));
+			}
+
+			var requestedIds = ids.Where(id => id > 0).Distinct().ToList();
+			var foundUserGroups = new Dictionary<long, UserGroup>();
+			var missingIds = new List<long>();
+			foreach (var requestedId in requestedIds)
+			{
+				if (this.Application.TryGetGlobalItem(requestedId, out UserGroup cachedUserGroup))
+				{
+					foundUserGroups[requestedId] = cachedUserGroup;
+				}
+				else
+				{
+					missingIds.Add(requestedId);
+				}
+			}
+
+			if (missingIds.Count > 0)
+			{
+				var nonCachedUserGroups = this.Application.CoreContext.CoreServiceAccess.GetUserGroupsByIdsOrNames(missingIds, null, out var deletedUserGroups);
+				foreach (var missingId in missingIds)
+				{
+					foundUserGroups[missingId] = CacheMatches(nonCachedUserGroups?.Find(missingId), deletedUserGroups?.Find(missingId));
+				}
+			}
+
+			return requestedIds.Select(id => foundUserGroups[id]).Where(userGroup => userGroup != null).ToList();
+		}
+
 		public override UserGroup Find(string name)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -108,10 +140,43 @@
 				return foundUserGroup;
 			}
 			var nonCachedUserGroups = this.Application.CoreContext.CoreServiceAccess.GetUserGroupsByIdsOrNames(null, new List<string>() { name }, out var deletedUserGroups);
-			foundUserGroup = deletedUserGroups?.Find(name) ?? nonCachedUserGroups?.Find(name);
-			this.Application.AddItemToCache(nonCachedUserGroups?.Find(name));
-			this.Application.AddItemToCache(deletedUserGroups?.Find(name), true);
+			foundUserGroup = CacheMatches(nonCachedUserGroups?.Find(name), deletedUserGroups?.Find(name));
 			return foundUserGroup;
+		}
+
+		// Results follow the order of the distinct names. Empty and unmatched names are left out.
+		public IList<UserGroup> FindMany(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException(nameof(names));
+			}
+
+			var requestedNames = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+			var foundUserGroups = new Dictionary<string, UserGroup>();
+			var missingNames = new List<string>();
+			foreach (var requestedName in requestedNames)
+			{
+				if (this.Application.TryGetGlobalItem(requestedName, out UserGroup cachedUserGroup))
+				{
+					foundUserGroups[requestedName] = cachedUserGroup;
+				}
+				else
+				{
+					missingNames.Add(requestedName);
+				}
+			}
+
+			if (missingNames.Count > 0)
+			{
+				var nonCachedUserGroups = this.Application.CoreContext.CoreServiceAccess.GetUserGroupsByIdsOrNames(null, missingNames, out var deletedUserGroups);
+				foreach (var missingName in missingNames)
+				{
+					foundUserGroups[missingName] = CacheMatches(nonCachedUserGroups?.Find(missingName), deletedUserGroups?.Find(missingName));
+				}
+			}
+
+			return requestedNames.Select(name => foundUserGroups[name]).Where(userGroup => userGroup != null).ToList();
 		}
 
 		public override IEnumerator<UserGroup> GetEnumerator()
@@ -125,6 +190,15 @@
 			return GetEnumerator();
 		}
 
+		private UserGroup CacheMatches(UserGroup activeUserGroup, UserGroup deletedUserGroup)
+		{
+			this.Application.AddItemToCache(activeUserGroup);
+			// Deleted matches are cached with the deleted flag set.
+			this.Application.AddItemToCache(deletedUserGroup, true);
+			// A deleted match wins over an active one, so the lookups can return a deleted group.
+			return deletedUserGroup ?? activeUserGroup;
+		}
+
 		private IList<UserGroup> GetUserGroupList()
 		{
 			if (!this.Application.TryGetGlobalList(out IList<UserGroup> userGroupArray))
